In the photo record list, a record only loads as a side effect of the grid's selection changing. That works for mouse clicks, but arrow keys, Tab, Home/End and paging also change the selected cell, so simply moving through the list from the keyboard fires a record load on every step. Each load asks the instrument for data, so browsing the list floods it with requests for records nobody wants. There is also no deliberate way to open the record under the keyboard focus. Keyboard movement should only move the focus, pressing Enter should open the focused record, and a mouse click should keep opening a record straight away.

Right now the grid has one path into a record load: `dataGrid_SelectedCellsChanged`. It takes the first selected cell, works out its column and row, and calls `ViewModel.getRecordData` with `RowIndex` for column 1 or `RowIndex+30` for column 3, as long as the matching `Description` or `Description2` is not empty. It then clears the selection so the same cell can be clicked again, and the second call, raised by that clearing, ends at the empty-selection check.

The handler never asks why the selection changed. In a WPF DataGrid, keyboard navigation moves the current cell and selects it, so the same event arrives whether the user clicked or pressed Down. Because the selection is cleared afterwards, every arrow step produces a fresh selection and a fresh load. The view model probably talks to the instrument over the serial port service it is built from, so each of those loads is likely a round trip to the device. Someone walking down the list with the arrow keys fires a request per row, and there is no key that means "open this one".

What I want is to tell the two sources apart. I will hook `PreviewKeyDown` and `PreviewMouseLeftButtonDown` on `dataGrid` in the constructor, in code, since `dataGrid` already exists there as a named element and the markup does not need to change. When a navigation key goes down (the arrows, Tab, Home, End, PageUp, PageDown), a private `_keyboardNavigating` flag is set. When the left mouse button goes down, the flag is cleared. The selection handler checks the flag. If it is set, the handler resets it and loads nothing. Otherwise it loads exactly as today. In both cases it still clears the selection at the end. For the keyboard case that matters too: the DataGrid keeps its current cell and focus outline, and a later click on that same cell still changes the selection and so still opens it.

Enter becomes the explicit open key. It reads `dataGrid.CurrentCell` and goes through the same column-to-record mapping. The handler marks Enter as handled so the grid does not also move down a row, which it would otherwise do. For that to work, the mapping moves out of the selection handler into one private helper, `LoadRecordForCell`, that takes a `DataGridCellInfo`. Both the click path and the Enter path call it, so the 1→`RowIndex`, 3→`RowIndex+30` rule and the empty-description checks live in one place and cannot drift apart. The explanatory comment about the two records per row moves with that mapping.

I considered a different approach: checking `Keyboard.IsKeyDown` inside the selection handler instead of keeping a flag. I rejected it because Tab and paging do not map cleanly onto "some key is down right now", and a held modifier would confuse it. A flag set in the key preview and cleared on mouse down states the intent directly. A double-click-to-open scheme would also separate the two sources, but it would change how mouse users already work, and that is not the goal.

There are some edge cases. The current cell can be invalid, for example before anything has been focused, and its item might not be found in `Items`. So the helper returns early when `cellInfo.IsValid` is false or when `RowIndex` is negative. Without that, Enter on a cell in column 1 or 3 whose item is not found in `Items` would index `PhotoData` with -1. A navigation key that does not actually move, such as Up on the first row, leaves the flag set with no selection event to consume it. The next mouse press clears it, so a click is never swallowed. The next keyboard move simply sets it again. Enter ignores the flag entirely.

Here are two examples. Suppose the focus is on row 1, column 1, and the user presses Down onto row 2, column 1, whose description is filled. Today that loads record 2 immediately. With the new lines the focus moves and nothing loads; pressing Enter then loads record 2. Clicking row 2, column 3 with a filled `Description2` loads record 32 both today and afterwards, since the mouse press clears the flag before the selection changes. Enter on a column 0 cell, or on a cell with an empty description, loads nothing, which matches the click behaviour.

Other parts of the file need a little work as well. `System.Windows.Input` has to be imported for `KeyEventArgs`, `MouseButtonEventArgs` and `Key`. The constructor keeps its signature, so the navigation tree that builds the view with `new PhotosView(serialPortService,viewModel)` is untouched. `ViewModel`, `mainViewModel` and the Loaded/Unloaded lifecycle stay as they are.

A test should pin down four things. A simulated Down key followed by the selection change does not call `getRecordData`. Enter on the current cell calls it with `RowIndex` for column 1 and `RowIndex+30` for column 3. A mouse press after a key press that did not move still loads on the following selection change. Enter with an invalid current cell does nothing.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Power_Quality_Analyser.ViewModels;
 
 namespace Power_Quality_Analyser.Views
@@ -17,6 +18,8 @@
         public PhotosViewModel ViewModel { get; set; }
         ISerialPortService _serialPortService;
         public MainViewModel mainViewModel;
+        // 键盘移动单元格时只移动焦点，不加载记录；鼠标按下时复位
+        bool _keyboardNavigating;
         public PhotosView(ISerialPortService serialPortService, MainViewModel mainVM)
         {
             InitializeComponent();
@@ -24,6 +27,8 @@
             mainViewModel = mainVM;
             ViewModel = null;
             this.DataContext = ViewModel;
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            dataGrid.PreviewMouseLeftButtonDown += dataGrid_PreviewMouseLeftButtonDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,19 +49,47 @@
             this.DataContext = null;
         }
 
-        //单元格动作切换页面加载记录分析
-        private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        private void dataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the selection at the end raises this event again with no cells; this return
-            // ends that second call.
-            if (dataGrid.SelectedCells.Count == 0)
+            _keyboardNavigating = false;
+        }
+
+        //回车加载当前单元格的记录，方向键等只移动焦点
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    LoadRecordForCell(dataGrid.CurrentCell);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Tab:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    _keyboardNavigating = true;
+                    break;
+            }
+        }
+
+        private void LoadRecordForCell(DataGridCellInfo cellInfo)
+        {
+            if (!cellInfo.IsValid)
             {
                 return;
             }
 
-            var cellInfo = dataGrid.SelectedCells[0];
             int columnIndex = dataGrid.Columns.IndexOf(cellInfo.Column);
             int RowIndex = dataGrid.Items.IndexOf(cellInfo.Item);
+            if (RowIndex < 0)
+            {
+                return;
+            }
             // Each grid row shows two records: column 1 is record RowIndex and column 3 is record
             // RowIndex+30, so row 2 column 3 loads record 32. A cell with an empty description
             // loads nothing.
@@ -68,6 +101,27 @@
             {
                 ViewModel.getRecordData(RowIndex+30);
             }
+        }
+
+        //单元格动作切换页面加载记录分析
+        private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            // Clearing the selection at the end raises this event again with no cells; this return
+            // ends that second call.
+            if (dataGrid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // A selection moved by the keyboard only moves the focus; Enter loads that cell.
+            if (_keyboardNavigating)
+            {
+                _keyboardNavigating = false;
+            }
+            else
+            {
+                LoadRecordForCell(dataGrid.SelectedCells[0]);
+            }
             // Clearing lets a click on the same cell raise the event again.
             dataGrid.SelectedCells.Clear();
         }
